Picking a destination with the position decider is too permissive. Whatever the camera ray hits on the Environment layer becomes a candidate, even spots no unit can walk to, such as walls, ledges or props. Selecting before anything is marked locks in the world origin, and confirming before selecting returns Decided anyway. Leftover positions also carry over from one mount to the next.

Candidate points should sit on the walkable NavMesh. An unwalkable view should visibly show no candidate. Selecting needs a valid marked point, and confirming needs a selection. Each mount should start clean.

MarkPosition casts a ray from the camera along its forward axis against the Environment layer, with no distance limit. On any hit it moves the free marker to hit.point and stores that point in _lastViewedPosition. SelectPosition copies _lastViewedPosition into _targetPosition without any check, shows the locked marker there and cancels the wait. ConfirmPosition sets the result to Decided and cancels the wait, also without any check. None of these handlers asks whether the point is somewhere a unit can move to, or whether the player has chosen anything at all.

That leaves three holes. First, the raycast hits geometry, not walkable ground. A wall face, the side of a crate or the top of a cabinet is a perfectly good Environment hit, and it becomes a destination. The battle mode presumably moves units with NavMesh agents, so an off-mesh target produces a move order the agent can only approximate or refuse.

Second, nothing tracks whether a point was ever marked. The SelectPosition comment already admits that the locked point is the zero vector if nothing was marked yet.

Third, ConfirmPosition does not care whether SelectPosition ran. A player who presses confirm straight away gets Decided back, carrying whatever _targetPosition happens to hold.

Take an example under the present lines. The decider is mounted and the player presses select before the camera has marked anything. _targetPosition becomes (0, 0, 0), the locked marker appears at the origin and GetDecision returns Deciding. If the player then presses confirm during the next wait, the result is Decided with Position (0, 0, 0), a point the player never looked at.

Now take a second example: the camera looks at a wall two metres above the floor. The free marker moves onto the wall, and a select followed by a confirm returns that wall point as the destination.

The fix is to validate every candidate against the NavMesh itself. After the raycast hits, I sample the NavMesh with NavMesh.SamplePosition around hit.point within a small radius, a new constant NavMeshSampleDistance of 1 unit, over all areas. If a walkable point is found, that snapped position, not the raw hit, becomes _lastViewedPosition, and the free marker moves there. If none is found, the view is unwalkable: I clear a new _hasViewedPosition flag and hide the free marker. The player then sees that this spot offers no destination instead of a marker sitting on a wall.

A raycast miss, for example looking at the sky, keeps its current behaviour. The marker and the last viewed position stay as they were, because the current doc comment promises exactly that and a miss says nothing about the ground.

I considered a different route: keep the raw hit and validate only at select time. That would leave the free marker drawn on unreachable spots, which is exactly the misleading feedback I want to remove. Snapping at mark time keeps the marker, the viewed position and the eventual target all on the mesh.

I also considered narrowing _navMeshMask to some walkable layer. Layers describe colliders, not walkability, so the NavMesh is the right authority. The Environment mask stays as it is, and its doc comment stays true.

Without a valid point available, SelectPosition returns early while _hasViewedPosition is false, and otherwise sets a second flag, _hasTargetPosition. ConfirmPosition returns early while _hasTargetPosition is false. In that case it neither changes _decisionResultCode nor cancels the token, so GetDecision simply keeps waiting. CancelPosition stays unconditional, because backing out must always work.

The early return in SelectPosition has a subtle case. If the player selected a good point and then looks at a wall, pressing select again is ignored and the earlier selection stays locked. A later confirm then returns that earlier, valid point. I document this in the SelectPosition comment.

Mounting now calls a new ResetSelection helper. It zeroes _lastViewedPosition and _targetPosition and clears both flags, so a second mount cannot confirm a point chosen during the first one. One caller-visible effect follows: a cancel right after a fresh mount now reports Position (0, 0, 0) rather than a stale earlier target. That matches what the player actually did.

For the same reason, the free marker now starts hidden on mount and appears only on the first successful snap. A pooled marker instance probably still sits wherever it was last placed, and showing it immediately would display a stale spot. The locked marker is explicitly toggled off on mount rather than relying on the pool's state. UnmountDecider now also toggles the locked marker off before releasing it, mirroring what it already does for the free marker, so a released marker is never left visible.

Marker toggling in MarkPosition is guarded by the flag's previous value. The free marker is shown only on the transition from invalid to valid and hidden only on the transition from valid to invalid. MarkPosition may fire often, and repeated toggles would be wasted work.

Here are the two examples under the new lines. Pressing select with nothing marked does nothing, confirm does nothing, and the wait continues until a real choice or a cancel. Looking at the wall two metres up finds no NavMesh point within 1 unit, so the free marker hides and select is ignored. Looking at floor right next to a desk snaps to the nearest walkable point within 1 unit, and that is what the markers show and what Decided returns.

The file header, the GetDecision summary and the MarkPosition and SelectPosition comments all describe the old permissive behaviour, so they are rewritten to match. The constructor is untouched. Constructing with nulls and calling GetDecision unmounted still throws "Decider is not mounted", so the existing test keeps its behaviour.

Tests should pin down the following. Confirm before select does not end the wait. Select before any successful mark does not end the wait or show the locked marker. A mark with no NavMesh nearby hides the free marker and blocks select. A remount clears a previous target.

@@ -1,9 +1,13 @@
 /*
- * Lets the player pick a destination on the map. MountDecider binds four Player input actions and
- * takes two markers from the MarkerManager: a free marker that follows where the camera looks, and
- * a locked one for the chosen point. UnmountDecider releases the markers and unbinds the actions.
+ * Lets the player pick a destination on the map. MountDecider binds four Player input actions,
+ * clears any earlier selection and takes two markers from the MarkerManager: a free marker that
+ * follows where the camera looks, and a locked one for the chosen point. Every looked-at point is
+ * snapped to the nearest NavMesh position; a point with no NavMesh nearby hides the free marker and
+ * cannot be selected. UnmountDecider hides and releases the markers and unbinds the actions.
  * GetDecision waits until ConfirmPosition, CancelPosition or SelectPosition cancels the shared
- * token source. It then returns the result code and the last selected position.
+ * token source. SelectPosition only does so once a valid point has been marked, and
+ * ConfirmPosition only once a position has been selected. It then returns the result code and
+ * the last selected position.
  */
 using System;
 using System.Threading;
@@ -22,6 +26,17 @@
     public class BattleActionPositionDecider : BattleActionDecider
     {
         private const float StoppingDistance = 0.15f;
+
+        /// <summary>
+        /// How far from the raycast hit the NavMesh is searched for a walkable point.
+        /// </summary>
+        private const float NavMeshSampleDistance = 1.0f;
+
+        /// <summary>
+        /// NavMesh areas a marked point may be snapped onto.
+        /// </summary>
+        private const int NavMeshAreas = NavMesh.AllAreas;
+
         private MarkerManager _markerManager;
 
         private CameraStateMachine _cameraStateMachine;
@@ -29,6 +44,14 @@
         private Vector3 _lastViewedPosition;
         private Vector3 _targetPosition;
         /// <summary>
+        /// True while _lastViewedPosition holds a point that was snapped onto the NavMesh.
+        /// </summary>
+        private bool _hasViewedPosition;
+        /// <summary>
+        /// True once SelectPosition has locked a point during the current mount.
+        /// </summary>
+        private bool _hasTargetPosition;
+        /// <summary>
         /// Mask for the Environment layer only; MarkPosition's raycast hits nothing else.
         /// </summary>
         private LayerMask _navMeshMask;
@@ -57,7 +80,8 @@
         /// <summary>
         /// Throws if MountDecider has not run. SuppressCancellationThrow turns the cancel into a
         /// normal return. Because the code is reset to Deciding here, a wait ended by
-        /// SelectPosition returns Deciding.
+        /// SelectPosition returns Deciding. A Decided result always carries a position that was
+        /// snapped onto the NavMesh and locked by SelectPosition during the current mount.
         /// </summary>
         public override async UniTask<BattleActionDecisionResult> GetDecision()
         {
@@ -87,6 +111,7 @@
             _playerDecisionMarker.Toggle(false);
             _markerManager.ReleaseMarkerInstance(_playerDecisionMarker);
 
+            _playerLockedDecisionMarker.Toggle(false);
             _markerManager.ReleaseMarkerInstance(_playerLockedDecisionMarker);
             
             _inputService.UnbindActionPerformed(InputActionMap.Player,
@@ -122,10 +147,15 @@
                 PlayerAction.MarkPosition,
                 MarkPosition);
 
-            // The locked marker is taken but stays hidden until a position is selected.
+            ResetSelection();
+
+            // The locked marker is taken but stays hidden until a position is selected. The free
+            // marker stays hidden until the camera first looks at a point on the NavMesh, so it
+            // never shows a stale or unreachable spot.
             _playerLockedDecisionMarker = _markerManager.GetMarkerInstance();
+            _playerLockedDecisionMarker.Toggle(false);
             _playerDecisionMarker = _markerManager.GetMarkerInstance();
-            _playerDecisionMarker.Toggle(true);
+            _playerDecisionMarker.Toggle(false);
             
             IsMounted = true;
         }
@@ -136,8 +166,15 @@
             _waitForEnterTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Ignored until SelectPosition has locked a point, so a Decided result never carries a
+        /// position the player did not choose.
+        /// </summary>
         private void ConfirmPosition(InputAction.CallbackContext input)
         {
+            if (!_hasTargetPosition)
+                return;
+
             _decisionResultCode = BattleActionDecisionResultCode.Decided;
             _waitForEnterTokenSource?.Cancel();
         }
@@ -145,7 +182,9 @@
 
         /// <summary>
         /// Casts a ray along the camera's forward axis with no distance limit. On a miss, the
-        /// marker and the last viewed position stay as they were.
+        /// marker and the last viewed position stay as they were. On a hit, the point is snapped
+        /// to the nearest NavMesh position within NavMeshSampleDistance; if there is none, the free
+        /// marker is hidden and no point counts as marked until a walkable one is seen.
         /// </summary>
         private void MarkPosition(InputAction.CallbackContext input)
         {
@@ -165,20 +204,69 @@
             if (!hits)
                 return;
 
-            _playerDecisionMarker.MoveMarker(hit.point);
-            _lastViewedPosition = hit.point;
-        }
-
-        /// <summary>
-        /// Locks in the last marked point, which is the zero vector if nothing was marked yet. It
-        /// shows that point with the locked marker and ends the current wait.
+            if (!TrySnapToNavMesh(hit.point, out Vector3 navMeshPosition))
+            {
+                // Looking at an unwalkable spot: hide the free marker so it is not mistaken for a
+                // valid destination, and refuse to select until a walkable point is seen again.
+                if (_hasViewedPosition)
+                    _playerDecisionMarker.Toggle(false);
+
+                _hasViewedPosition = false;
+                return;
+            }
+
+            _playerDecisionMarker.MoveMarker(navMeshPosition);
+            if (!_hasViewedPosition)
+                _playerDecisionMarker.Toggle(true);
+
+            _lastViewedPosition = navMeshPosition;
+            _hasViewedPosition = true;
+        }
+
+        /// <summary>
+        /// Locks in the last point snapped onto the NavMesh. It shows that point with the locked
+        /// marker and ends the current wait. Ignored while no valid point is marked, either because
+        /// nothing was marked yet or because the camera last looked at a spot with no NavMesh
+        /// nearby; an earlier selection then stays locked.
         /// </summary>
         private void SelectPosition(InputAction.CallbackContext input)
         {
+            if (!_hasViewedPosition)
+                return;
+
             _targetPosition = _lastViewedPosition;
+            _hasTargetPosition = true;
             _playerLockedDecisionMarker.MoveMarker(_targetPosition);
             _playerLockedDecisionMarker.Toggle(true);
             _waitForEnterTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Finds the nearest walkable NavMesh point within NavMeshSampleDistance of the given
+        /// point. Returns false, leaving the point itself as output, when there is none.
+        /// </summary>
+        private static bool TrySnapToNavMesh(Vector3 point, out Vector3 navMeshPosition)
+        {
+            if (NavMesh.SamplePosition(point, out NavMeshHit navMeshHit, NavMeshSampleDistance,
+                    NavMeshAreas))
+            {
+                navMeshPosition = navMeshHit.position;
+                return true;
+            }
+
+            navMeshPosition = point;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets any marked or selected point so a new mount starts without a choice.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _lastViewedPosition = Vector3.zero;
+            _targetPosition = Vector3.zero;
+            _hasViewedPosition = false;
+            _hasTargetPosition = false;
+        }
     }
 }
